SetDirs leaves a caller guessing. If the usage table has no directory key for a product, a NullReferenceException escapes and the registration table is never consulted. If the registration table has none, the call returns quietly and RegDefDir may still hold the directory from an earlier call. After SetDirs, callers should be able to tell which tables gave a key and whether the two keys agree. A missing key on either side should count as a normal outcome, and no directory from an earlier call should survive. Database errors should still reach the caller.

SetDirs runs two lookups in a row, SetUsageDir and then SetRegDir, and leaves its results in UsageDefDir and RegDefDir. Each lookup reads a directory key with ExecuteScalar<long>, and the key is turned into a DirectoryInfo. The interesting question for a product is usually not either directory alone but how the two compare, and today nothing on the object answers that. DefDirStatus has a promising name and an empty body.

The two lookups also disagree about what a missing key means. SetRegDir catches the NullReferenceException from its query and returns. SetUsageDir catches only DbException, and the comment in SetRegDir spells the difference out: the same exception escapes from the usage side. I read that exception as the way ExecuteScalar<long> signals that there is no row, probably because a null result is unboxed to long. Since SetDirs calls SetUsageDir first, a product known only to the registration table never gets its registration directory resolved.

The quiet path is no better. When SetRegDir returns early, RegDefDir keeps whatever an earlier call put there, and the old property comment admits it. A caller that uses one DefProduct for two definition types can therefore compare a fresh usage directory with a stale registration directory and see nothing wrong. An outcome report built on top of that would be worthless, so clearing the old state belongs to the same piece of work.

I put the outcome into DefDirStatus and expose it through an internal DirStatus property. It holds one nullable key per table, a flag that both lookups have finished, and a Match value derived from those three. Deriving Match means it cannot drift from the keys. Its values cover no completed check, no key on either side, a key on one side only, equal keys and different keys. The class and its members are internal, which suits the directory properties, as those are internal too.

The obvious alternative is to let callers compare UsageDefDir with RegDefDir directly. That rests on how DirectoryInfo defines equality, which I would have to check first, and it cannot separate a missing key from a key whose directory record is absent. The keys are already in hand at the moment each query returns, they are plain long values, and comparing them needs no extra database work. So each lookup records its key right after ExecuteScalar<long> returns, inside the existing try block.

For the usage side I add the same NullReferenceException catch that SetRegDir has. I considered pulling both queries into one shared helper, but the two Sql objects are typed by different tables, and a generic method would have to repeat whatever constraint Sql places on its type argument. Two short catches that look alike are cheaper to read. The DbException catch stays in both places, so a real database failure still leaves SetDirs as it does now.

SetDirs starts by replacing the status object and setting both directories to null, then runs the lookups in the same order as before, and sets IsChecked last. If a DbException interrupts it, the caller who catches that exception finds Match at NotChecked instead of a half-finished verdict, even though a usage key may already be recorded. Creating a new status each time, instead of resetting the old one, means that a status someone kept from an earlier call does not change under them. The field has an initial value, so DirStatus is usable before the first call as well.

Take one DefProduct whose first call finds key 12 in both tables. A second call, for another definition type, finds key 30 in the usage table and nothing in the registration table. Today UsageDefDir moves on to the directory for 30 while RegDefDir still shows the one for 12. With the new lines RegDefDir is null, UsageDirUid is 30, RegDirUid is null, and Match is UsageOnly. The first call, with 12 on both sides, gives Same.

Now take a product with no usage key and registration key 41. Today the NullReferenceException leaves SetDirs and key 41 is never read. With the new lines the usage lookup returns early, the registration lookup runs, RegDirUid becomes 41, and Match is RegOnly. This is the difference callers will notice most. I know of a caller in the program that sorts DefProduct objects into match and noMatch lists. If it relies on the exception to skip products without usage data, it now has to cope with a null UsageDefDir, and that still has to be checked.

Two limits are worth stating. The catch treats any NullReferenceException raised inside the query as a missing key, which is already true of the registration side, and I have no narrower signal to use. Also, a key of zero is recorded as a real key. If the data layer turns a null foreign key into zero, two such rows would read as Same, so that conversion deserves a look.

A test should pin down all six values of Match, with the two one-sided cases checked for the null directory as well as the status. It should call SetDirs twice on the same object, with the second call missing a registration key, to prove that nothing lingers. A last case should raise a DbException from the usage query and confirm that it reaches the caller, that both directories are null, and that Match is NotChecked.

@@ -2,7 +2,8 @@
  * Resolves, for one product name and one definition type, the directory records that two
  * definition tables point to. SetDirs queries the usage table and then the registration table for
  * a directory foreign key, and turns each key into a DirectoryInfo through Lookup. Product must be
- * set before SetDirs is called, because both queries filter on it.
+ * set before SetDirs is called, because both queries filter on it. DirStatus then tells which
+ * tables gave a key and whether the two keys agree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,58 @@
 
 namespace Alvovio.Diag.Products
 {
+    /// <summary>
+    /// Outcome of one SetDirs call: the directory key each table gave and how the two compare.
+    /// </summary>
     class DefDirStatus
     {
+        internal enum Result { NotChecked, Neither, UsageOnly, RegOnly, Same, Different }
+
+        // A key stays null when its table gave none.
+        internal long? UsageDirUid { get; set; }
+        internal long? RegDirUid { get; set; }
+        // True once both lookups have finished.
+        internal bool IsChecked { get; set; }
+
+        internal Result Match
+        {
+            get
+            {
+                if (!IsChecked)
+                {
+                    return Result.NotChecked;
+                }
+                if (UsageDirUid == null && RegDirUid == null)
+                {
+                    return Result.Neither;
+                }
+                if (RegDirUid == null)
+                {
+                    return Result.UsageOnly;
+                }
+                if (UsageDirUid == null)
+                {
+                    return Result.RegOnly;
+                }
+                return UsageDirUid == RegDirUid ? Result.Same : Result.Different;
+            }
+        }
       
     }
 
     public class DefProduct
     {
+        private DefDirStatus dirStatus = new DefDirStatus();
+
         /// <summary>
-        /// Both directory properties are filled only by SetDirs, and each keeps its last value if a
-        /// later lookup for it exits early.
+        /// Outcome of the last SetDirs call. A table without a key for the product is recorded here
+        /// and does not stop the other lookup.
+        /// </summary>
+        internal DefDirStatus DirStatus { get { return dirStatus; } }
+
+        /// <summary>
+        /// Both directory properties are filled only by SetDirs. Each call clears them first, so
+        /// neither keeps a directory from an earlier call.
         /// </summary>
         internal Alvovio.Diag.Os.DirectoryInfo UsageDefDir { get; set; }
         internal Alvovio.Diag.Os.DirectoryInfo RegDefDir { get; set; }
@@ -36,8 +79,14 @@
         /// </summary>
         internal void SetDirs(Db db, SyvenorDefTbl.Type defType)
         {
+            dirStatus = new DefDirStatus();
+            UsageDefDir = null;
+            RegDefDir = null;
+
             SetUsageDir(db, defType);
             SetRegDir(db, defType);
+
+            dirStatus.IsChecked = true;
         }
 
         private void SetUsageDir(Db db, SyvenorDefTbl.Type defType)
@@ -52,6 +101,12 @@
             try
             {
                 uid = usageSql.ExecuteScalar<long>();
+                dirStatus.UsageDirUid = uid;
+            }
+            catch (NullReferenceException)
+            {
+                // The usage table gave no key: UsageDirUid and UsageDefDir stay null.
+                return;
             }
             catch (DbException e)
             {
@@ -73,12 +128,11 @@
             try
             {
                 uid = regSql.ExecuteScalar<long>();
+                dirStatus.RegDirUid = uid;
             }
             catch (NullReferenceException)
             {
-                // A NullReferenceException from the query returns early and keeps any earlier
-                // RegDefDir; SetUsageDir has no such catch, so the same exception escapes from
-                // there.
+                // The registration table gave no key: RegDirUid and RegDefDir stay null.
                 return;
             }
             catch (DbException e)
